The customer sources report makes the database go over the tickets seven times for each customer: once per source column and once more for the total, each time with the caller's filter applied anew. On a large ticket table that is a lot of repeated work for one row. The filtered tickets should be gone through once for the whole report. Figures must stay the same, customers without matching tickets must still appear with zeros, and callers must still be able to sort or page the result.

ReportCustomersSources projects one CustomersSourcesItem per customer, and each numeric column is its own query: this.context.Tickets.Where(whereClause), then a match on customer.Id and usually on a TicketSource, then Count(). There are six source columns plus Total, so the statement carries seven correlated subqueries, each repeating the caller's condition. The cost grows with columns times customers, and an expensive whereClause is paid for in every one of them.

The seven counts differ only in which source they accept, so they can all come from one grouping. I filter the tickets once, group them by CustomerId, and compute each source column as a Sum of 1 or 0 depending on TicketSource, with Total as the group's Count(). I choose Sum over a conditional rather than g.Count with a predicate because Entity Framework probably turns the latter back into a subquery per column, which would defeat the purpose. Simply pulling the filtered tickets into a shared variable would tidy the text but leave seven subqueries in the SQL.

Grouping alone loses customers that have no matching tickets, since they form no group. The report therefore still starts from this.context.Customers and reaches the counts through Where on the customer id followed by DefaultIfEmpty(), which is a left join. For a customer without a group the joined values are null in the database, and reading them as plain int would fail when the row is materialised. Casting to int? and falling back to 0 gives the zero that Count() gives today.

Take a customer with two Web tickets and one Email ticket that pass the filter. Today the Web subquery returns 2, Email returns 1, the other sources 0 and Total 3. With the grouping, the customer's single group holds three tickets; the Web sum is 1 + 1 + 0 = 2, the Email sum is 1, the rest are 0 and the count is 3. For a customer whose tickets are all filtered out, today's seven counts each return 0; afterwards there is no group, every joined value is null, and each column falls back to 0.

A ticket whose source is none of the six named ones is counted in Total only, before and after. The grouping yields at most one row per CustomerId, so the join cannot duplicate a customer. The result is still an unexecuted IQueryable, so sorting and paging compose on top of it. One small shift is that a null whereClause now fails as soon as the method is called instead of when the query runs; null is no usable filter in either case. The comments that describe a filter inside each count and a correlated subquery stop being true, so they change along with the query.

A test against a real database should pin down the mixed Web and Email customer, a customer with no tickets at all, one whose tickets are all excluded by the filter, and an ordered, paged read of the result. The generated SQL is also worth a look, to confirm that the tickets table is read in one grouped subquery.

@@ -17,28 +17,45 @@
         public partial class CustomerRepository : GenericRepository<Customer>, ICustomerRepository
         {
             /// <summary>
-            /// The filter expression is reused inside each count, so a condition on dates or status
-            /// narrows every column alike.
+            /// The filter expression is applied once, before the tickets are grouped by customer, so a
+            /// condition on dates or status narrows every column alike.
             /// </summary>
             public IQueryable<CustomersSourcesItem> ReportCustomersSources(Expression<Func<Ticket, bool>> whereClause)
             {
 
-                // Each customer yields a row even with no matching tickets, getting zeros; each
-                // count is a correlated subquery on the customer's id.
+                // One grouped pass over the matching tickets; summing 1 or 0 per source keeps all
+                // columns in the same GROUP BY instead of a subquery for each.
+                var counts = from ticket in this.context.Tickets.Where(whereClause)
+                             group ticket by ticket.CustomerId into g
+                             select new
+                             {
+                                 CustomerId = g.Key,
+                                 Web = g.Sum(t => t.TicketSource == TicketSourceEnum.Web ? 1 : 0),
+                                 Email = g.Sum(t => t.TicketSource == TicketSourceEnum.Email ? 1 : 0),
+                                 OperatorPhoneCall = g.Sum(t => t.TicketSource == TicketSourceEnum.OperatorPhoneCall ? 1 : 0),
+                                 OperatorEmail = g.Sum(t => t.TicketSource == TicketSourceEnum.OperatorEmail ? 1 : 0),
+                                 OperatorPersonally = g.Sum(t => t.TicketSource == TicketSourceEnum.OperatorPersonally ? 1 : 0),
+                                 Portal = g.Sum(t => t.TicketSource == TicketSourceEnum.Portal ? 1 : 0),
+                                 Total = g.Count()
+                             };
+
+                // Left join: a customer with no matching tickets has no group, so its counts come
+                // back as null and the int? casts below turn them into zeros.
                 var c = from customer in this.context.Customers
+                        from count in counts.Where(x => x.CustomerId == customer.Id).DefaultIfEmpty()
                         select new CustomersSourcesItem()
                         {
                             // Total counts matching tickets of any source, so a customer with two
                             // Web and one Email ticket gets 2, 1 and Total 3.
                             Id = customer.Id,
                             Customer = customer.Name,
-                            Web = this.context.Tickets.Where(whereClause).Where(t => t.CustomerId == customer.Id && t.TicketSource == TicketSourceEnum.Web).Count(),
-                            Email = this.context.Tickets.Where(whereClause).Where(t => t.CustomerId == customer.Id && t.TicketSource == TicketSourceEnum.Email).Count(),
-                            OperatorPhoneCall = this.context.Tickets.Where(whereClause).Where(t => t.CustomerId == customer.Id && t.TicketSource == TicketSourceEnum.OperatorPhoneCall).Count(),
-                            OperatorEmail = this.context.Tickets.Where(whereClause).Where(t => t.CustomerId == customer.Id && t.TicketSource == TicketSourceEnum.OperatorEmail).Count(),
-                            OperatorPersonally = this.context.Tickets.Where(whereClause).Where(t => t.CustomerId == customer.Id && t.TicketSource == TicketSourceEnum.OperatorPersonally).Count(),
-                            Portal = this.context.Tickets.Where(whereClause).Where(t => t.CustomerId == customer.Id && t.TicketSource == TicketSourceEnum.Portal).Count(),
-                            Total = this.context.Tickets.Where(whereClause).Where(t => t.CustomerId == customer.Id).Count()
+                            Web = (int?)count.Web ?? 0,
+                            Email = (int?)count.Email ?? 0,
+                            OperatorPhoneCall = (int?)count.OperatorPhoneCall ?? 0,
+                            OperatorEmail = (int?)count.OperatorEmail ?? 0,
+                            OperatorPersonally = (int?)count.OperatorPersonally ?? 0,
+                            Portal = (int?)count.Portal ?? 0,
+                            Total = (int?)count.Total ?? 0
                         };
 
                 // The query is returned unexecuted, so callers can still sort or page it.
